When the query or the mod request of a time-tracking update fails, the error reaches the caller as an OperationFailedException around a second OperationFailedException, with the real cause one level further down. Errors from the other steps of the update are wrapped only once, so the depth depends on where things broke. We want every failure of the update to be wrapped exactly once by this class, so that the first inner error of a failed remote call is the real cause. The two remote calls should share one logged sending path. What gets logged, and in which order, must stay as it is.

The update makes two remote calls, the query through A and the mod through h, and each sits in its own copy of the same scaffold: a LogRequest with the name, a try around the call, a catch that throws a new OperationFailedException, and a finally that logs record.Hq(). The two copies differ only in the request name and in the call itself. Around all of it, Run has its own catch that does the same wrapping again.

That outer catch is the cause of the double wrapping. It takes any Exception, including the OperationFailedException that the inner catch has just thrown, and puts it into another one. The inner catches add no information of their own: they pass no request name, no code and no message, only the caught exception. So the extra layer costs the reader of the error something and gives nothing back.

It is also uneven. The step T between the two calls has no try of its own, so an error there is wrapped once. The coded "500" error for an empty id is thrown directly as well and is wrapped once. Only the two remote calls, which are probably the likeliest places to fail, come out one level deeper. Code that looks at the inner error to decide what to tell the user has to allow for both depths.

Take a case where A throws an InvalidOperationException with the text "no such entry". Today the inner catch makes an OperationFailedException around it, and Run makes another around that. Assuming the constructor keeps its argument as the inner exception, which its use here suggests, the caller finds an OperationFailedException first and the InvalidOperationException only below it. With the inner catches gone, Run wraps the InvalidOperationException itself, and the first inner error is the one that says "no such entry".

Now take an update with an empty id. The coded error is thrown before the query is logged or sent, passes to Run and is wrapped once. That is the result today and it remains the result, because neither that check nor the catch in Run changes. This is the depth I want everywhere, so the remote calls move to it and not the other way round.

There are two ways to get rid of the extra layer. One is to let Run rethrow an OperationFailedException untouched and keep the inner catches. I reject that because it makes the outcome depend on the type of the error: if CodedErrors.Create happens to return an OperationFailedException, the empty-id error would suddenly arrive unwrapped, which nobody asks for. Dropping the inner catches leaves Run as the one place in this class that wraps, with one rule for every error.

Once the catches go, what remains of each scaffold is the logging, and there is no reason to keep it twice. I put it in a private SendLogged method that takes the request, the record, the request name and the call to make. The call is a small private delegate type without parameters, called RemoteCall. I declare it here because the parameterless Action may not exist on an older framework target, and one line is a cheap way not to depend on that. The two callers pass anonymous methods, which capture request, record and, for the query, id.

The finally has to survive the move. It is what puts the request text in the log when the call fails, and that is when somebody most needs it. So SendLogged keeps try and finally without a catch: the name is logged first, then the call runs, then record.Hq() is logged whether or not the call threw, and the error travels on unchanged. If h throws, the log still gets the "TimeTrackingMod" entry followed by the request text, as it does now.

The LogResponse calls stay outside the shared method. They run only after a successful call, and they differ: the query passes record.HX() while the mod passes null. Pulling them in would need another parameter to carry that difference, or would quietly change what is logged for the mod. Left where they are, a failed call still skips its response entry, and T still runs only after the query has gone through and its response is logged.

One effect is visible from outside. Anything that digs two levels down to reach the cause of a failed query or mod will now find it one level up. The type that Run throws is the same, so existing catch clauses keep working. The text of the outer error is probably built from the inner one, so whether it reads differently still has to be checked. The comment at the top that describes errors arriving wrapped twice becomes false and needs rewriting, and a short remark in Run should say why the steps below do not wrap.

A test should make A fail with a known exception and assert that the first inner error is that same object, then do the same for h. It should also check the log order in both cases: name, then request text, and no response entry for the failed call. A third case with an empty id should pin the single wrapping of the coded error and the absence of any query entry. A successful run should show the name, text and response entries for the query, followed by the same three for the mod.

@@ -1,14 +1,19 @@
 /*
  * Updates an existing time-tracking entry. UpdateTimeTracking needs an "id" input, queries the
- * entry with A, runs T, sends the mod call h, and ends with p and C. Run rewraps any exception as
- * OperationFailedException, so errors already wrapped inside the update arrive wrapped twice. Each
- * remote call is logged before and after it runs.
+ * entry with A, runs T, sends the mod call h, and ends with p and C. Run wraps any exception as
+ * OperationFailedException; the update adds no wrapping of its own, so every error gets exactly one
+ * layer here. SendLogged logs each remote call before and after it runs.
  */
 using System;
 namespace rqo240H
 {
     class GuG : TimeTrackingExecutorBase, Operation
     {
+        /// <summary>
+        /// One remote call of the update, ready to be sent by SendLogged.
+        /// </summary>
+        private delegate void RemoteCall();
+
         #region MM Members
 
         public void Run(OperationContext request)
@@ -16,6 +21,8 @@
             TimeTrackingWrapper record = new TimeTrackingWrapper(request);
             try
             {
+                // The steps of the update let their errors through as they are; the catch below is
+                // the only place that wraps them.
                 UpdateTimeTracking(request, record);
             }
             catch (Exception e)
@@ -39,6 +46,24 @@
             int pagenum = 1;
             return pagenum;
         }
+        /// <summary>
+        /// Makes one remote call and logs it on both sides: the request name before the call, the
+        /// request text after it. An error from the call passes through unchanged.
+        /// </summary>
+        private void SendLogged(OperationContext request, TimeTrackingWrapper record, string requestName, RemoteCall call)
+        {
+            LogRequest(request, requestName, null);
+            try
+            {
+                call();
+            }
+            finally
+            {
+                // Runs even when the call throws, so a failed call's request text is logged.
+                LogRequest(request, null, record.Hq());
+            }
+        }
+
         private void UpdateTimeTracking(OperationContext request, TimeTrackingWrapper record)
         {
             string id = request.GetInput("id");
@@ -58,37 +83,18 @@
                 throw CodedErrors.Create("500", "Please enter the ID of the {0} you want to update.", new object[] { "TimeTracking" });
             }
             // process the query response to get the list id and edit sequence.
-            LogRequest(request, "TimeTrackingQuery", null);
-            try
+            SendLogged(request, record, "TimeTrackingQuery", delegate()
             {
                 A(request, record, id);
-            }
-            catch (Exception e)
-            {
-                throw new OperationFailedException(e);
-            }
-            finally
-            {
-                LogRequest(request, null, record.Hq());
-            }
+            });
 
             LogResponse(request, "TimeTrackingQuery", record.HX());
 
             this.T(request, record);
-            LogRequest(request, "TimeTrackingMod", null);
-            try
+            SendLogged(request, record, "TimeTrackingMod", delegate()
             {
                 h(request, record);
-            }
-            catch (Exception e)
-            {
-                throw new OperationFailedException(e);
-            }
-            finally
-            {
-                // Runs even when h throws, so a failed mod's request text is logged.
-                LogRequest(request, null, record.Hq());
-            }
+            });
 
             LogResponse(request, "TimeTrackingMod", null);
 
